Clicking the settings button or opening the About page always adds another tab to the main window, even when that tab is already open. The user collects identical tabs, and two settings tabs can show different unsaved values for the same options. Opening either page while its tab is open should bring that tab to the front with its current content. Once the tab has been closed, the next request should build a fresh one. The notifications tab already works this way and must keep doing so. All other tabs should open as they do today.

Settings and About are pages about the editor itself, so one open copy of each is all the user can need. Today addAboutTab creates a new CloseableTabItem on every call, appends it to mainTabControl and selects it. Its own summary says that no existing instance is looked up. addFMRTESettingsTab likewise creates and appends a tab unconditionally, and FMRTE_Settings_Click then selects the last item.

The cause is that both methods keep the new tab only in the local variable ti. Once the method returns, nothing in this code refers to that tab as the settings tab or the About tab. The next call therefore has nothing to check and can only build again.

For About the result is mostly clutter. For settings it is worse, because each tab gets its own page instances. A value typed in one settings tab probably does not appear in the other, and if both are saved, the later save probably overwrites the earlier one. I infer that from the separate instances and have not confirmed it in the page classes, but duplicate editors for a single set of options are wrong in any case.

The notifications tab already shows the right behaviour. It is held in the notificationsTab field, the reference is cleared if mainTabControl.Items no longer contains it, and the tab is built only when the field is null. I follow that model: one field for About, one for settings, and the same question asked of each, namely whether the remembered tab is still in the tab control.

That question now comes up three times, so I put it in a small helper, isTabOpen, which returns true only for a non-null reference that mainTabControl.Items contains. The notifications method uses it too, which replaces its two nested conditions. When notificationsTab is already null, the new condition assigns null again, which has no effect, so the outcome there is the same as before. The helper takes object, because that is what Items.Contains accepts, and it then does not depend on how notificationsTab is declared.

I considered searching mainTabControl.Items for a tab with a matching Header instead of adding fields. Those headers come from getString, so they are display text. They could coincide with the name of a game object or change with the language. A reference identifies the tab exactly, and the notifications code already relies on one.

The settings button needs a second correction. FMRTE_Settings_Click selects index Items.Count - 1, which is right only because the settings tab has just been appended. Once an open tab is reused, it can sit anywhere in the strip, and the last item may be something else entirely. The handler therefore has to select the remembered tab through SelectedItem.

Take a window with three tabs open. Under the present lines, the first click on settings raises the count to four and selects index 3, and a second click raises it to five and selects index 4, a second settings tab. Under the new lines, the first click gives the same result, while the second leaves the count at four and selects index 3 again.

Now suppose the user opens a city after that first click, so that the city tab sits at index 4 of five tabs. A further click on settings must return to index 3. If I added the reuse but kept Items.Count - 1, that click would select the city tab. Under the new lines, addFMRTESettingsTab returns early and the handler selects fmrteSettingsTab, wherever it stands.

I leave the selection of the settings tab in the click handler and do not move it into addFMRTESettingsTab. The method's summary says that it appends without selecting, and keeping that rule means any other caller sees no new change of focus. addAboutTab already selects its own tab, so its early exit has to select the existing one before returning. I know that other parts of the program call addAboutTab(null), and those calls still compile and still end with the About tab in front.

A closed tab needs care, because the field goes on referring to it. Selecting a tab that is no longer in the control would show nothing useful, so a non-null field alone is not enough to justify reuse. With the membership check, closing About and opening it again fails the test, builds new pages and overwrites the old reference. A failure during building is safe as well: each field is assigned only after all the pages have been created, so if a page constructor throws, the field still holds its previous value and the next call tries again. That matters for About, whose click handler is documented as ignoring exceptions.

Reuse has one visible consequence. A tab that stays open keeps the pages and titles it was built with, whereas today a second click produces newly built ones. For unsaved settings this is what the user wants, since the values being edited are still there. If the language or the loaded game changes in the meantime, the open tab probably shows older text or data until it is closed and reopened. The notifications tab already has the same limit, and I accept it here, because rebuilding behind the user's back could discard edits. Whether the settings pages refresh themselves still has to be checked.

I do not extend the rule to the other add methods. The tabs for game objects depend on which object was requested, so a single field per method would be wrong for them. Tool lists that show game data are probably reopened in order to get current content, and their callers may rely on a new tab being last. The comment at the top of the file says that every add method except the notifications one creates a new tab on each call, so it has to name the three reused tabs, and the summaries of the two changed methods need the same correction.

A test on the UI thread should pin down four things. Two calls to addAboutTab add exactly one tab, and that tab is selected after the second call. Two clicks on settings do the same, including when another tab has been opened in between. Removing either tab from mainTabControl.Items and asking again yields a different instance, which is then selected. Finally, the notifications tab is still reused while open and rebuilt after closing, since its check now goes through the shared helper.

@@ -4,9 +4,10 @@
  * matching page control, wraps it in a CloseableTabItem titled from localized strings (getString)
  * or the object's name, and appends it to mainTabControl. The outer Tag holds the object the tab
  * was opened for, or 0 when there is none. Composite tabs nest a transparent, padded TabControl of
- * sub-pages, whose sub-tabs carry the object's memory address as Tag. The notifications tab is
- * kept in the notificationsTab field and reused while it is still open; the other add methods
- * create a new tab on every call.
+ * sub-pages, whose sub-tabs carry the object's memory address as Tag. The notifications, About
+ * and settings tabs are each kept in a field (notificationsTab, aboutEditorTab and
+ * fmrteSettingsTab) and reused while they are still open; the other add methods create a new tab
+ * on every call.
  */
 using FMRTE_GUI.CustomControls.CloseableTabItem;
 using FMRTE_GUI.Pages;
@@ -25,6 +26,29 @@
     /// </summary>
     partial class mainFrm : Window
     {
+        #region Single Instance Tabs
+        /// <summary>
+        /// The About tab that was created last, or null if none was created yet. It may point to a
+        /// tab the user has closed, so check it with isTabOpen before using it.
+        /// </summary>
+        private CloseableTabItem aboutEditorTab = null;
+
+        /// <summary>
+        /// The settings tab that was created last, or null if none was created yet. As with
+        /// aboutEditorTab, it may point to a closed tab.
+        /// </summary>
+        private CloseableTabItem fmrteSettingsTab = null;
+
+        /// <summary>
+        /// Tells whether a remembered tab is still shown in mainTabControl. Returns false for null
+        /// and for a tab that has been removed from the control.
+        /// </summary>
+        private bool isTabOpen(object tab)
+        {
+            return tab != null && mainTabControl.Items.Contains(tab);
+        }
+        #endregion
+
         #region Add Objects Tabs
         /// <summary>
         /// Opens a local region tab. The cast throws InvalidCastException if item is not a
@@ -208,11 +232,19 @@
         }
 
         /// <summary>
-        /// The item parameter is not used, and its null default lets callers omit it. No existing
-        /// instance is looked up, so each call adds a new About tab and selects it.
+        /// Opens the About tab, or focuses it if it is already open. The item parameter is not
+        /// used, and its null default lets callers omit it. The About tab is selected in both
+        /// cases.
         /// </summary>
         private void addAboutTab(object item = null)
         {
+            // An open About tab is only brought to the front; a closed one is built again below.
+            if (isTabOpen(aboutEditorTab))
+            {
+                mainTabControl.SelectedItem = aboutEditorTab;
+                return;
+            }
+
             TabControl aboutTabControl = new TabControl();
             aboutTabControl.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromScRgb(0, 255, 255, 255));
             aboutTabControl.Padding = new System.Windows.Thickness { Left = 3, Right = 3, Top = 3, Bottom = 3 };
@@ -225,18 +257,27 @@
             editor_helpers helpers = new editor_helpers();
             aboutTabControl.Items.Add(new TabItem { Header = getString("<Helpers_Tab>"), Content = helpers });
 
-            CloseableTabItem ti = new CloseableTabItem() { Header = getString("<Editor_Information_Tab>"), Content = aboutTabControl, TabImage = CloseableTabItem.TabIcon.None};
-            mainTabControl.Items.Add(ti);
-            mainTabControl.SelectedItem = ti;
+            // The new tab is stored in the field so that later calls can find and reuse it.
+            aboutEditorTab = new CloseableTabItem() { Header = getString("<Editor_Information_Tab>"), Content = aboutTabControl, TabImage = CloseableTabItem.TabIcon.None};
+            mainTabControl.Items.Add(aboutEditorTab);
+            mainTabControl.SelectedItem = aboutEditorTab;
         }
 
         /// <summary>
         /// Builds the settings tab in this order: general, user clubs, filter, ratings, wonderkid
-        /// and freezer. The tab is appended but not selected; FMRTE_Settings_Click selects it
-        /// afterwards.
+        /// and freezer. Nothing is built while a settings tab is still open. A new tab is appended
+        /// but not selected; FMRTE_Settings_Click selects the tab afterwards, whether it is new or
+        /// reused.
         /// </summary>
         private void addFMRTESettingsTab()
         {
+            // A second settings tab would hold its own copy of every page, so the open one is kept
+            // together with any values the user is still editing in it.
+            if (isTabOpen(fmrteSettingsTab))
+            {
+                return;
+            }
+
             TabControl optionsTabControl = new TabControl();
             optionsTabControl.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromScRgb(0, 255, 255, 255));
             optionsTabControl.Padding = new System.Windows.Thickness { Left = 3, Right = 3, Top = 3, Bottom = 3 };
@@ -333,8 +374,10 @@
 
             // The settings tab is the one tab in this file that uses the Settings icon, and its
             // outer Tag is not set.
-            CloseableTabItem ti = new CloseableTabItem() { Header = getString("<Settings_Tab>"), Content = optionsTabControl, TabImage = CloseableTabItem.TabIcon.Settings };
-            mainTabControl.Items.Add(ti);
+            // It is stored in the field so that FMRTE_Settings_Click can select it and later calls
+            // can reuse it.
+            fmrteSettingsTab = new CloseableTabItem() { Header = getString("<Settings_Tab>"), Content = optionsTabControl, TabImage = CloseableTabItem.TabIcon.Settings };
+            mainTabControl.Items.Add(fmrteSettingsTab);
         }
 
         /// <summary>
@@ -354,12 +397,9 @@
             // The field may still point to a tab the user has closed. If that tab is no longer in
             // mainTabControl.Items, the reference is cleared so a fresh tab is built, rather than
             // selecting a tab that is not shown.
-            if (notificationsTab != null)
-            {
-                if (!mainTabControl.Items.Contains(notificationsTab))
-                {
-                    notificationsTab = null;
-                }
+            if (!isTabOpen(notificationsTab))
+            {
+                notificationsTab = null;
             }
             
             
@@ -394,9 +434,9 @@
         private void FMRTE_Settings_Click(object sender, RoutedEventArgs e)
         {
             addFMRTESettingsTab();
-            // The settings tab is appended at the end of Items, so Count - 1 selects the tab just
-            // created.
-            mainTabControl.SelectedIndex = mainTabControl.Items.Count - 1;
+            // A reused settings tab can stand anywhere in Items, so the tab itself is selected
+            // rather than the last index.
+            mainTabControl.SelectedItem = fmrteSettingsTab;
         }
         private void FMRTE_HomePage_Click(object sender, RoutedEventArgs e)
         {
